The starting values of a channel's cycle state are written out in three places. Some are field initializers (the buffer, the start and stop times, the sign), some are set in the constructor (queue, average, ranges, repeat index), and all of them are written again in Reset. A fresh channel and a reset channel are meant to be in the same state. Today nothing ties the two together, so a change to one spot can silently make them differ. I want the cycle-building state defined once and used by both paths, with no change in behaviour for callers or derived channels.

SummaryCyclicChannel keeps cycle-building state in eight fields: _AverageData, _PlotQueue, _RepeatIndex, _CycleRangeList, _DataBuffer, _Start, _Stop and _Sign. Their starting values are given in three places. _DataBuffer, _Start, _Stop and _Sign get field initializers. The constructor sets _AverageData, _PlotQueue, _CycleRangeList and _RepeatIndex, mixed in with unrelated assignments such as _NormalMin and _AxisLabel. Reset then sets all eight again. Reset is the only place that lists the whole set, and nothing says the constructor and the initializers must agree with it.

The contract is plain. The file header says Reset clears the cycle state so a new read starts with no cycles, and the _Start/_Stop comment says they begin at MaxValue and MinValue so the start-before-stop test fails until reference edges set both. A new channel and a reset channel should therefore look the same. Today that holds only because three separate lists of assignments happen to match. If someone later starts _Sign at a different value, or adds a ninth piece of cycle state and initialises it only in Reset, a freshly built channel behaves differently on its first read than on every later one. Nothing in the file would show that.

Take a channel built with the constructor and never read. Today _PlotQueue comes from the constructor, so TotalCount is 0. _Start comes from its initializer, so it is DateTime.MaxValue, and _Sign is 0. After a read followed by Reset, the same fields hold the same values, but they come from Reset's own lines. The results agree, but they come from two separate sources. After the change, both paths get these values from one non-virtual helper. TotalCount is 0, _Start is MaxValue, _Stop is MinValue and _Sign is 0, whether the channel is new or reset.

The obvious shortcut is to have the constructor call Reset(). I will not do that, because Reset is virtual and SummaryCyclicOnsetChannel overrides it. A virtual call from a base constructor runs the derived override before the derived constructor body has run, so any field the override touches that the derived constructor sets up would still be at its default. That kind of bug is hard to see. A private, non-virtual method that only touches the base class's own cycle fields avoids the problem. Reset calls it, and the constructor calls it. Derived overrides still call whatever they call today, and probably still reach base.Reset(), which does exactly what it did before.

Another option is to keep the field initializers and remove only the constructor's assignments. That does not work, because an initializer cannot be reused by Reset, so the MaxValue/MinValue/0 values would still be written twice. The reverse would be to move everything into initializers and leave Reset alone, but that also keeps two copies. The helper is the only choice that leaves one copy of each starting value.

The field declarations for _DataBuffer, _Start, _Stop and _Sign lose their initializers. Those declarations carry comments. The _Start/_Stop comment says they "start at" MaxValue and MinValue. That stays true in effect, but the sentence now has to say the values are set whenever the cycle state is cleared, since the assignment no longer sits on the declaration line. The _Sign comment describes what 0 means, not where it is set, so it stays as it is.

In the constructor, _AverageData, _PlotQueue, _CycleRangeList and the _RepeatIndex assignment are replaced by a single call to the helper. I place the call after _DataList and _DownSampleList are created and before SourceIndex and RefIndex are set. _DataList and _DownSampleList stay in the constructor because they are not cycle state. Reset's doc comment says those two lists, together with StandardDeviationList, are left alone, and that does not change. SourceIndex and RefIndex also stay in the constructor. Reset has never touched them, and moving them into the shared helper would make Reset start zeroing them, which is a behaviour change nobody asked for.

Ordering inside the constructor does not matter. The helper reads no parameter and none of the fields assigned before it, and nothing after it reads the fields it sets. Moving the _AverageData assignment from its old position to after the label assignments has no effect.

Reset keeps its signature, its virtual modifier and its doc comment about what it leaves untouched. Its body becomes a call to the helper. I extend the doc comment to say that the constructor sets up the same state, so someone reading Reset knows the two share one definition. The helper gets a comment listing what it puts back and explaining that it is deliberately non-virtual because the constructor calls it.

There are a few edge cases. A derived class cannot reference base instance fields from its own field initializers, so removing the base initializers cannot expose a null during derived construction. By the time any derived constructor body runs, the base constructor has already called the helper. The OnOff channel calls Reset() at the start of a read. That sequence gives the same state as before, because the helper assigns the same eight values Reset assigned. DeviationData and TotalCount read _AverageData and _PlotQueue, and both are non-null right after construction, just as they are today.

There are no changes outside this class. The existing tests read TotalCount, _CycleRangeList, StandardDeviationList, ModelName, RefID and SourceID, and all of them behave the same. A useful test pins down the equivalence that is currently only implied. A new channel reports TotalCount 0 and an empty _CycleRangeList. After ReadData over a window with cycles and then Reset, TotalCount is 0 and _CycleRangeList is empty again. A second ReadData over the same window after Reset gives the same cycle starts and ends as the first, which shows that _Start, _Stop and _Sign really returned to their first-read values.

The change is small in behaviour and limited to structure. Every starting value for cycle state lives in one method, the constructor and Reset both depend on it, and the virtual Reset is never called during construction.

@@ -34,18 +34,18 @@
         protected List<SummaryDataPoint> _DataList;
         protected List<SummaryDataPoint> _DownSampleList;
 
-        protected List<SummaryDataPoint> _DataBuffer = new List<SummaryDataPoint>();
+        protected List<SummaryDataPoint> _DataBuffer;
 
         /// <summary>
-        /// Start at MaxValue and stop at MinValue, so a start-before-stop test fails until
-        /// reference edges have set both.
+        /// Start is set to MaxValue and stop to MinValue whenever the cycle state is cleared, so a
+        /// start-before-stop test fails until reference edges have set both.
         /// </summary>
-        protected DateTime _Start = DateTime.MaxValue;
-        protected DateTime _Stop = DateTime.MinValue;
+        protected DateTime _Start;
+        protected DateTime _Stop;
         /// <summary>
         /// Last nonzero sign seen on the reference signal; 0 means none has been seen yet.
         /// </summary>
-        protected int _Sign = 0;
+        protected int _Sign;
         public List<OnCycleRange> _CycleRangeList;
 
         public int SourceIndex;
@@ -96,18 +96,14 @@
             _Gain = gain;
             _SourceFrequency = sourcefreq;
             _RefFrequency = reffreq;
-            _AverageData = new List<SummaryDataPoint>();
             _NormalMin = normalMin;
             _NormalMax = normalMax;
             _AxisLabel = axislabel;
 
-            _PlotQueue = new List<List<SummaryDataPoint>>();
             _DataList = new List<SummaryDataPoint>();
             _DownSampleList = new List<SummaryDataPoint>();
 
-            _CycleRangeList = new List<OnCycleRange>();
-
-            _RepeatIndex = 0;
+            ClearCycleState();
 
             SourceIndex = 0;
             RefIndex = 0;
@@ -137,9 +133,20 @@
         }
         /// <summary>
         /// _DataList, _DownSampleList and StandardDeviationList are left as they are; only the
-        /// cycle-building state starts over.
+        /// cycle-building state starts over, in the same state the constructor sets up.
         /// </summary>
         public virtual void Reset()
+        {
+            ClearCycleState();
+        }
+
+        /// <summary>
+        /// Puts every field that describes the cycles found so far back to its starting value: no
+        /// averaged or queued cycles, no cycle ranges, an empty buffer, no reference edges and no
+        /// sign. Shared by the constructor and Reset so a new channel and a reset one match; it is
+        /// not virtual, so the constructor never reaches a derived override.
+        /// </summary>
+        private void ClearCycleState()
         {
             _AverageData = new List<SummaryDataPoint>();
             _PlotQueue = new List<List<SummaryDataPoint>>();
